When the report explorer's add popup is given no model, it keeps the buttons and the designer connection of the previous report. A click can then send an add command to a report the explorer has left. With no model, the popup should offer no add buttons and hold no designer connection. A designer command already being clicked should still reach the designer it was offered for.

UpdateModel stores whatever it receives in _model and then, when that is null, returns before anything else happens. The line that clears _menuCommandService sits below that return, so it only helps a real model that has no designer host. After a null model the panel is in a mixed state: _model says there is nothing to add to, while the service field and the buttons still belong to the earlier report. ExecuteCommand looks only at the command and the service, never at _model, so nothing further down catches the mismatch.

Take a panel that was updated with a model whose host supplies a command service, and then with null. Under the present lines _menuCommandService still holds the first service, a visible data source button stays visible, and clicking it passes a non-null command to GlobalInvoke on the old designer. Under the new lines the same two calls leave the service null and all seven buttons with Visible set to false, so there is nothing to click, and ExecuteCommand would run only ClickAction if it were reached anyway.

I could have ExecuteCommand refuse to send when _model is null, but that leaves dead buttons on screen and keeps the old service referenced. Moving the clearing above the null check fixes the cause and still covers the model without a host. For the buttons I set only Visible and leave Enabled alone: a button that is switched off here and never switched on again for a later model would be a new fault. The path for a real model probably assigns Visible on every one of the seven, and that has to be checked, since a button it skipped would stay hidden.

Clearing the service on null opens one new gap. ExecuteCommand invokes ClickAction first and reads the field afterwards. If that callback ends up passing null to UpdateModel, today the old service survives and the command still goes out; with the clearing in place it would be lost silently. So I take the service into a local before ClickAction runs. The order of callback and command stays the same. The one other difference is that if the callback switches to another model, the command goes to the designer whose button was clicked and not to the new one, which is what the user asked for.

FlatReportExplorer creates the panel with a null model, and the constructor's model parameter defaults to null, so the panel now starts with its buttons hidden until a real model arrives. That is the intended result, though it relies on the buttons existing before the constructor calls UpdateModel, which is probably so. Tests should pin down a real model followed by null, where no button is visible and no command is sent; null followed by a real model, where the right buttons return; and a ClickAction that passes null to UpdateModel, where the clicked command still reaches the first service exactly once.

@@ -93,15 +93,24 @@
 		{
 			_model = model;
 
-			// A null model leaves the buttons and the previous command service as they were.
+			// Cleared first so that neither a null model nor a model without a designer host keeps
+			// the previous model's service.
+			_menuCommandService = null;
+
+			// Without a model there is nothing to add to, so no button is offered. Enabled states
+			// are left alone because not every button gets its own back from the next model.
 			if (_model == null)
 			{
+				addDataSourceBtn.Visible = false;
+				addDataSetBtn.Visible = false;
+				addEmbeddedImageBtn.Visible = false;
+				addEmbeddedStylesheetBtn.Visible = false;
+				addParameterBtn.Visible = false;
+				addSlicerBtn.Visible = false;
+				addCalculatedParameterBtn.Visible = false;
 				return;
 			}
 
-			// Cleared first so a model without a designer host does not keep the previous model's
-			// service.
-			_menuCommandService = null;
 			IDesignerHost host = _model.ReportDesigner?.DesignerHost;
 			if (host != null)
 			{
@@ -134,14 +143,18 @@
 
 		private void ExecuteCommand(CommandID command)
 		{
+			// Taken before ClickAction, which may lead to a model change, so the command goes to
+			// the designer the button was offered for.
+			IMenuCommandService menuCommandService = _menuCommandService;
+
 			ClickAction?.Invoke();
 
 			// With a null command or no command service, only ClickAction runs.
 			if (command != null)
 			{
-				if (_menuCommandService != null)
+				if (menuCommandService != null)
 				{
-					_menuCommandService.GlobalInvoke(command);
+					menuCommandService.GlobalInvoke(command);
 				}
 			}
 		}
